Converting a server identity to or from the core model always takes its category identity along whenever one is set. A caller who wants to pass on only the id and name has to blank the category on the object first and restore it afterwards. Let callers choose, in either direction, to convert just the id and name. When filling from the core model this way, any category identity already on the SDK object should stay as it is. Conversions that do not ask for this must behave exactly as they do today.

ServerIdentity carries three data members: Id, Name and CategoryIdentity. ConvertToCoreModel copies the first two and then converts the category identity whenever it is not null. ConvertFromCoreModel does the same in the other direction, building a new SDK CategoryIdentity whenever the core object has one. The only thing that decides whether the category travels is whether it is null on the source object.

That is awkward when a caller holds a full identity but wants to refer to the server by id and name alone. Today the caller has to set CategoryIdentity to null, convert, and put the old value back. That changes an object which other code may be holding, and it is easy to forget the second half. In the other direction the caller would have to alter the core object, or let the category be converted and then discard it. The choice belongs to the individual conversion, not to the state of the object.

I add an overload of each method with a bool parameter, includeCategory, and let the existing methods call it with true. An optional parameter on the existing methods looks shorter, but the class implements ICoreModelConvertible, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. A settable property on the class is another route, but it would put a conversion setting on a data contract type and bring back the problem of state that outlives one call.

Take an SDK identity with Id "17", Name "web01" and a category identity set. ConvertToCoreModel() gives a core object with "17", "web01" and the converted category, both now and afterwards. ConvertToCoreModel(false) gives a core object with "17" and "web01", and the category conversion never runs. The SDK object still has its category identity after the call, so nothing has to be restored. If the SDK identity has no category at all, the true and false forms give the same result, because the null check still stands beside the new condition.

Filling from the core model needs one decision: what happens to a category identity that the SDK object already has. Under the present lines, a core object whose category is null leaves the SDK object's CategoryIdentity untouched. I keep to that for includeCategory set to false: the member is simply not written. For example, an SDK object with Id "17" and a category, filled with false from a core object with Id "18" and Name "web02", ends up with "18", "web02" and its earlier category. Clearing the member would be defensible too, but then leaving the category out would behave differently from the core object having none. Since a caller could be surprised either way, the parameter's documentation says it outright.

The null check on coreModelObject stays in the overload that does the work, with the same argument name. Passing null to the one-argument form therefore still reaches ArgumentValidator before any member is assigned, and the two-argument form gets the same check without a second copy of it.

ServerVariablesFilter converts its server identity through the existing forms in both directions, including a fresh ServerIdentity when none is set. Those calls still compile, bind to the same methods and get the category as before. The data contract is unaffected, because I add only methods and leave every DataMember name and order alone. The class summary describes the conversion as member by member, so I add a sentence saying that the category can be left out.

A test should pin down both values of the parameter in both directions, using an identity with a category set. For the conversion to the core model, it should also assert that the SDK object's CategoryIdentity is the same instance afterwards. For filling with false, it should start from an SDK object that already has a category and check that this category survives while Id and Name change. One more case should confirm that the forms without the parameter still convert the category.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Server.ServerIdentity"/>, converted to and from it member by member.
+    /// Either conversion can leave out the category identity and carry only the id and name.
     /// </summary>
     [DataContract(Name = "ServerIdentity", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ServerIdentity : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.ServerIdentity>
@@ -39,10 +40,23 @@
         /// </summary>
         public DalsaTix.Core.Model.Server.ServerIdentity ConvertToCoreModel()
         {
+            return this.ConvertToCoreModel(true);
+        }
+
+        /// <summary>
+        /// Converts this object to the core model, with or without its category identity.
+        /// </summary>
+        /// <param name="includeCategory">
+        /// True to convert <see cref="CategoryIdentity"/> as well; false to convert only the id and name.
+        /// This object is not changed in either case.
+        /// </param>
+        /// <returns>A new core model object.</returns>
+        public DalsaTix.Core.Model.Server.ServerIdentity ConvertToCoreModel(bool includeCategory)
+        {
             var coreModelObject = new DalsaTix.Core.Model.Server.ServerIdentity();
             coreModelObject.Id = this.Id;
             coreModelObject.Name = this.Name;
-            if (this.CategoryIdentity != null)
+            if (includeCategory && this.CategoryIdentity != null)
             {
                 coreModelObject.CategoryIdentity = this.CategoryIdentity.ConvertToCoreModel();
             }
@@ -54,10 +68,23 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.ServerIdentity coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, with or without the category identity.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="includeCategory">
+        /// True to take over the category identity when the core model object has one; false to take over
+        /// only the id and name and keep the current value of <see cref="CategoryIdentity"/>.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Server.ServerIdentity coreModelObject, bool includeCategory)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
-            if (coreModelObject.CategoryIdentity != null)
+            if (includeCategory && coreModelObject.CategoryIdentity != null)
             {
                 this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
                 this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
